The discard confirmation can promise that nothing will be lost when that isn't known. If the number of a repository's commits missing from its source branch could not be worked out, the repository is treated as having none, and the dialog may show the green "Nothing will be lost" line. People decide whether to delete a session on the strength of that line. A repository that isn't known to be merged and whose commits couldn't be counted should be named, with its source branch and whether its commits are pushed. When the whole check is already marked as failed, the facts should stay as they are.

The facts about commits come from a filter that keeps a repository when CommitsNotInSource is greater than zero and MergedIntoSource is not true. CommitsNotInSource is nullable: the text underneath has to unwrap it with a null-forgiving operator and .Value. In C#, a null compared with > 0 is simply false, so a repository with no figure falls out of the filter exactly as one with a figure of zero does. An unknown count and a clean count become the same thing.

That matters because of how the method ends. If no fact has been collected, it adds the green one with NothingLost, which says that every change was applied or merged. So a repository whose commits could not be counted, with nothing else to report, doesn't just go unmentioned; it leads to a positive statement that nobody has established. For a dialog that precedes a deletion, this is the worst direction to be wrong in.

The loose files show that the distinction is already intended. Right after the commit facts, a null PendingLooseChanges gets its own red line with LooseCheckFailedText, provided CheckFailed is not set. The commit count has the same kind of gap and no matching treatment. I want to follow that precedent, including its condition: when CheckFailed is set there is a general message for checks that didn't complete, and a second line per repository would probably only repeat it. Holding back in that case also keeps the facts for a failed check as they are now.

I could instead make the fallback stricter, so that the green line is withheld whenever some count is null. That would leave an empty list in the dialog, or need a vague sentence in its place, and it would do nothing when another fact is present: a session with uncommitted work in one repository and an uncounted one beside it would still hide the second. Treating null as a failed check overall is also too blunt, because the general text can't say which repository is in doubt. Naming the repository gives the user somewhere to look.

So the loop should go over every repository that isn't known to be merged and split on whether a count exists. With a count above zero it says what it says today; with a count of zero it says nothing; with no count, and no overall failure, it adds the new line. Matching on the value also removes the need for the null-forgiving unwrap. A single pass keeps the lines in repository order, so an uncounted repository appears where its neighbours would expect it rather than in a separate group at the end.

Take a repository api with source branch main, no commit count, MergedIntoSource false, AllCommitsOnRemote false, CheckFailed false and nothing else to report. Under the present lines the comparison is false, the list stays empty and the user reads "Nothing will be lost. Every change was applied or merged." Under the new ones the single fact is "The commits in api that aren't in main couldn't be counted. Any that haven't been pushed will be lost." By contrast, two commits already on the remote give "api: 2 commits not in main (pushed)" before and after.

The pushed flag deserves care in the uncounted case too. If AllCommitsOnRemote is true, warning about lost commits would be wrong, yet the green line would still claim a merge that hasn't been confirmed. The sentence therefore ends with "They have all been pushed." in that case and keeps the warning for false or unknown. I keep the amber tone and the branch icon that known unmerged commits use, since a possible set of commits shouldn't look more alarming than a confirmed one. A repository with MergedIntoSource true stays silent even without a count, because the merge already answers the question.

The confirm dialog service passes the result of Compose straight to ReplaceFacts, so it needs no change: it receives the same list type with, at times, one more entry. The comments on the green text and on the method do need to say that a missing count is reported, otherwise they'd describe the old reading. One thing still has to be checked separately: whether UncommittedFiles can also be missing. Nothing in these lines suggests it, so I leave it alone.

A test should pin down the uncounted, unmerged repository first, asserting both that its line is present and that NothingLost is absent. Beside it belong the pushed variant, the merged repository without a count, a count of zero that still yields the green line, and an impact with CheckFailed set, which must not gain a line per repository. A mixed list of counted and uncounted repositories would fix the order.

@@ -8,7 +8,8 @@
 /// </summary>
 public static class FolderSessionDiscardFacts
 {
-    // Every change was applied or merged, so discarding loses no work.
+    // Every change was applied or merged, so discarding loses no work. Said only when there is no other fact to
+    // give: a commit or loose-file count that is missing is reported as missing, never read as zero.
     public const string NothingLost = "Nothing will be lost. Every change was applied or merged.";
 
     /// <summary>What is said when not every check could be completed.</summary>
@@ -18,6 +19,16 @@
     /// <summary>What is said when the changed files outside the repositories could not be counted.</summary>
     public const string LooseCheckFailedText =
         "Zensavex couldn't count the changed files outside the repositories. Any changes to them will be lost.";
+
+    /// <summary>
+    /// What is said when a repository's commits outside its source branch could not be counted. Commits known
+    /// to be on the remote outlive the discard, so the warning about losing them is left out for those.
+    /// </summary>
+    public static string CommitCheckFailedText(FolderSessionRepoDiscardImpact repository) =>
+        $"The commits in {repository.RelativePath} that aren't in {repository.SourceBranch} couldn't be counted. "
+        + (repository.AllCommitsOnRemote == true
+            ? "They have all been pushed."
+            : "Any that haven't been pushed will be lost.");
 
     /// <summary>What is said when applying files to a folder was cut off part way through.</summary>
     public static string InterruptedApplyText(string folderName) =>
@@ -44,7 +55,9 @@
 
     /// <summary>
     /// The facts the discard dialog lists once the impact is known: what would be lost in each
-    /// repository and among the loose files, or that nothing would be.
+    /// repository and among the loose files, which of those counts could not be made, or that
+    /// nothing would be lost. When the check as a whole failed, its one notice stands for every
+    /// missing count.
     /// </summary>
     public static IReadOnlyList<ConfirmFact> Compose(Zensavex.App.Services.FolderSessionDiscardPrompt prompt, FolderSessionDiscardImpact impact)
     {
@@ -58,11 +71,23 @@
         if (uncommitted.Count > 0)
             facts.Add(new ConfirmFact(NavTone.Red, Lucide.Avalonia.LucideIconKind.GitCommitHorizontal,
                 $"Uncommitted changes in {JoinNames(uncommitted)} will be lost"));
-        var unmerged = impact.Repositories.Where(r => r.CommitsNotInSource > 0 && r.MergedIntoSource != true).ToList();
-        foreach (var repository in unmerged)
-            facts.Add(new ConfirmFact(NavTone.Amber, Lucide.Avalonia.LucideIconKind.GitBranch,
-                $"{repository.RelativePath}: {Count(repository.CommitsNotInSource!.Value, "commit")} not in {repository.SourceBranch}"
-                + (repository.AllCommitsOnRemote == true ? " (pushed)" : "")));
+
+        // A merged repository has nothing to report, whether or not its commits were counted.
+        foreach (var repository in impact.Repositories.Where(r => r.MergedIntoSource != true))
+        {
+            if (repository.CommitsNotInSource is { } commits)
+            {
+                if (commits > 0)
+                    facts.Add(new ConfirmFact(NavTone.Amber, Lucide.Avalonia.LucideIconKind.GitBranch,
+                        $"{repository.RelativePath}: {Count(commits, "commit")} not in {repository.SourceBranch}"
+                        + (repository.AllCommitsOnRemote == true ? " (pushed)" : "")));
+            }
+            else if (!impact.CheckFailed)
+            {
+                facts.Add(new ConfirmFact(NavTone.Amber, Lucide.Avalonia.LucideIconKind.GitBranch,
+                    CommitCheckFailedText(repository)));
+            }
+        }
 
         if (impact.PendingLooseChanges is null && !impact.CheckFailed)
             facts.Add(new ConfirmFact(NavTone.Red, Lucide.Avalonia.LucideIconKind.Files, LooseCheckFailedText));
@@ -70,6 +95,7 @@
             facts.Add(new ConfirmFact(NavTone.Red, Lucide.Avalonia.LucideIconKind.Files,
                 $"{Count(loose, "changed file")} outside the repositories will be lost"));
 
+        // A missing commit or loose-file count has added a fact by now, so an empty list is not a gap in the check.
         if (facts.Count == 0)
             facts.Add(new ConfirmFact(NavTone.Green, Lucide.Avalonia.LucideIconKind.CircleCheck, NothingLost));
         return facts;
